When the money hero final result screen opens again, it still shows the previous round's survivor count, bar and rewards until the opening finishes, and only then switches to the new result. Players should never see an earlier round's outcome while the screen opens.

OnStart takes the new message, restarts the Mammon tween and closes the per-question screen, but it leaves the result widgets alone. By the header's own account, the survivor count, the bar and the reward grid are only written in OnOpenComplete. The comment on the tween speaks of every opening, not only the first, so the same widgets are reused. Between the two calls, the screen therefore carries whatever the last opening left on it.

Suppose one round ends with 30 survivors, the bar at 0.25 and a filled grid, and the next ends with 5 survivors and no rewards. Today OnStart for the second round leaves the 30, the 0.25 and the old grid in place until OnOpenComplete replaces them. After the change the label is empty, the bar is at 0 and both mAwardPanel and mNoAward are inactive from OnStart on. In the reverse order, a leftover no-award panel no longer shows ahead of a round that did pay out.

I could instead fill in the new values already in OnStart. That would give away the result before the particle effect, which the header places together with the numbers in OnOpenComplete, and laying out the grid during the opening is probably less safe. Clearing keeps the reveal where it is. Both award objects have to be hidden, because at this point neither outcome has been presented yet; OnOpenComplete probably activates the right one in each case, which is worth confirming along with the change. The header comment describes what OnStart does, so it has to mention the clearing too.

The clearing relies on OnOpenComplete following each OnStart; if the framework can restart an open screen without it, the screen would stay blank, so that still has to be checked. A test should open the screen twice with different messages, check the cleared state right after the second OnStart, then check the second round's values after OnOpenComplete, with and without rewards.

@@ -1,9 +1,10 @@
 /*
  * Full-screen final result shown when a money hero round is over, opened with the same answer
  * notify message as the per-question result screen. OnStart keeps the message, restarts the scale
- * tween on the Mammon object and closes the per-question result screen. OnOpenComplete then plays
- * the result particle effect, writes the survivor count, sets the survivor bar and fills the
- * reward grid. The grid uses MoneyHeroGoodsTemplate as its prefab, installed in ManualAssembleUI.
+ * tween on the Mammon object, clears the result left by the previous opening and closes the
+ * per-question result screen. OnOpenComplete then plays the result particle effect, writes the
+ * survivor count, sets the survivor bar and fills the reward grid. The grid uses
+ * MoneyHeroGoodsTemplate as its prefab, installed in ManualAssembleUI.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         // ResetToBeginning restarts the tween from its start value on every opening, not only the
         // first.
         scale.ResetToBeginning();
+
+        // The widgets keep their state between openings, and the new result is only written in
+        // OnOpenComplete. Clearing them here keeps the last round's result from showing while the
+        // screen opens. Both award objects are hidden until it is known which one applies.
+        mMemberLabel.text = string.Empty;
+        mMemberBar.value = 0f;
+        mAwardPanel.SetActive(false);
+        mNoAward.SetActive(false);
         
         // Closing the per-question result here keeps the two screens from showing together.
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineMoneyHero.MODULE_ID, XBModuleDefine.DefineMoneyHero.UI_RESULT, null);
